A contact in the list reports changes only for its favorite flag. If the name, phone number, update time or index string of an existing entry changes after it is shown, any view bound to it keeps the old text until the item is rebuilt or the list is refreshed. Every displayed property of a contact should tell bound views when its value changes, so that an edited entry redraws at once. Setting a text property to the value it already holds should not raise a change notice. The favorite flag should keep its current behaviour.

Today the class has four auto-properties, UserName, PhoneNumber, UpdateTime and WID, declared with a plain get and set. Only Favorite has a backing field and calls NotifyPropertyChanged in its setter. The header comment says the same thing: only Favorite raises PropertyChanged, so bound views see later changes to the flag but not to the other properties. The class implements INotifyPropertyChanged, and the contacts live in an ObservableCollection<WPContact>. So the collection reports items being added or removed, and each item is expected to report its own property changes. For four of the five properties that second half is missing.

The cause is plain. An auto-property setter stores the value and does nothing else, so the PropertyChanged event never fires for those names. A binding on UserName or PhoneNumber reads the value once and then never hears of a change. The wanted outcome is that every property a view might bind to raises PropertyChanged with its own name when its value changes.

I follow the pattern Favorite already sets: a private backing field, a getter that returns it, and a setter that stores the value and calls NotifyPropertyChanged with the property name as a string literal. That keeps the file in one style, and it needs nothing beyond what the file already has. A generic set-field helper that takes a ref argument and a caller-member name is tempting, but it would be a second way of doing the same thing next to Favorite. It would also depend on compiler support that the rest of this code does not use. I keep the literal names, matching the "Favorite" call.

One difference from Favorite is deliberate. The new string setters return early when the incoming value equals the stored one, using ordinary string equality. Assigning the same name again then does not make views redraw for nothing. I leave Favorite as it is and do not add the same check there. The task asks for its behaviour to stay, and something may rely on every Favorite assignment raising an event. Null is handled without special code: the fields start as null, and assigning null to a null field is simply "no change". Assigning a string to a null field raises one event.

Two examples. Take c = new WPContact("张三", "10000000") with a PropertyChanged handler attached afterwards. Under the present lines, c.UserName = "李四" updates the value and the handler is never called. Under the new lines, the handler is called once with PropertyName "UserName". A second c.UserName = "李四" calls it zero times, because the value is unchanged. By contrast, c.Favorite = false twice still raises two "Favorite" events under both versions.

The five-argument constructor assigns every property through its setter, so it now calls NotifyPropertyChanged up to five times. That costs nothing, because PropertyChanged is still null while the constructor runs and the helper checks for null before invoking. The existing comment in the five-argument constructor speaks of "the setter" in the singular and only about Favorite. I reword it to cover all the setters so that it stays true. The header comment has to change too, since it would otherwise still claim that only Favorite notifies.

Callers are unaffected in what they compile against. WPContacts still builds entries with the five-argument constructor and passes the same strings. ContactList still iterates selected items as WPContact and reads the same public properties with the same types. The property names, types and accessibility stay the same, so nothing that binds by name or reads these values breaks. Whatever is stored or shown keeps its format, because only notification is added.

A test should do the following. Attach a handler to a freshly constructed contact. Set each of UserName, PhoneNumber, UpdateTime and WID to a new value, and check that exactly one event arrives with the matching PropertyName. Set each one again to the same value and check that no event arrives. Set a property from null to a non-null string and check for one event. A last case should confirm that Favorite still fires on every assignment, even a repeated one. It should also confirm that constructing a contact with a handler-less event raises no exception.

One thing probably still needs checking. Nothing elsewhere should assume that changing a name through a bound text box stays silent, for example code that uses the absence of such events to decide which rows count as edited. The comment near the interface region suggests the event is meant to mark items needing edits. If so, name and phone changes will now mark rows as edited as well, which is the point of the change.

@@ -1,7 +1,8 @@
 /*
  * Holds one list entry: a display name, a phone number, an update-time string, an index string and
- * a favorite flag. Only Favorite raises PropertyChanged, so bound views see later changes to the
- * flag but not to the other properties.
+ * a favorite flag. Every property raises PropertyChanged, so bound views see later changes to any of
+ * them. The text properties notify only when the value actually changes; Favorite notifies on every
+ * assignment.
  */
 using System;
 using System.ComponentModel;
@@ -13,15 +14,63 @@
         {
 
             //名称
-            public string UserName { get; set; }
+            private string _userName;
+            public string UserName
+            {
+                get { return _userName; }
+
+                set
+                {
+                if (_userName == value)
+                    return;
+                _userName = value;
+                NotifyPropertyChanged("UserName");
+                }
+            }
             //电话//联系人
-            public string PhoneNumber{ get; set; }
+            private string _phoneNumber;
+            public string PhoneNumber
+            {
+                get { return _phoneNumber; }
+
+                set
+                {
+                if (_phoneNumber == value)
+                    return;
+                _phoneNumber = value;
+                NotifyPropertyChanged("PhoneNumber");
+                }
+            }
             //修改时间
-            public string UpdateTime { get; set; }
+            private string _updateTime;
+            public string UpdateTime
+            {
+                get { return _updateTime; }
+
+                set
+                {
+                if (_updateTime == value)
+                    return;
+                _updateTime = value;
+                NotifyPropertyChanged("UpdateTime");
+                }
+            }
 
             //条目是第几个
 
-            public string WID { get; set; }
+            private string _wid;
+            public string WID
+            {
+                get { return _wid; }
+
+                set
+                {
+                if (_wid == value)
+                    return;
+                _wid = value;
+                NotifyPropertyChanged("WID");
+                }
+            }
 
              /// <summary>
              /// Backing field for Favorite. It defaults to false, which is the value the
@@ -53,7 +102,7 @@
             {
                 UserName = username;
                 PhoneNumber = phonenumber;
-                // Going through the setter raises PropertyChanged, but no handler can be attached
+                // Going through the setters raises PropertyChanged, but no handler can be attached
                 // yet while the constructor runs.
                 Favorite =favourite;
                 UpdateTime  = updatetime ;
